Food's LateUpdate nests the magnet logic three levels deep, tests picked right before calling a method that already ignores repeat calls, and stops the hover animation directly instead of through StopAnim. StartAnim also looks up the same animation state twice. This should be flattened and simplified without changing behaviour.

LateUpdate returns early outside play mode. It then wraps everything else in one block that runs only at boostFly height. Inside that block, once magnetTime passes 0.5 it calls PickedUp, but only after checking !picked. PickedUp already returns at once when picked is set, so that check adds nothing. The else branch then tests magneted || diff.z * diff.z < magnetDist. It stops the hover with visualAnimation.Stop() even though StopAnim exists for exactly that. The result is a pyramid of braces that hides a simple sequence of steps. StartAnim has the same kind of repetition in a smaller form: it indexes visualAnimation[visualAnimation.clip.name] twice in one line.

I want LateUpdate to read as guard clauses. It returns when not playing and when Raj is not at boostFly. Once magnetTime exceeds 0.5 it calls PickedUp and returns, leaning on PickedUp's own guard. Then it computes diff. The first-capture case folds into one `if (!magneted)` block that returns when the cube is still out of range, and otherwise sets magneted and calls StopAnim. I prefer this to merely calling StopAnim inside the old nesting, because the nesting is the real source of the awkwardness. The original `magneted || d < magnetDist` becomes `!magneted && d >= magnetDist` as the bail-out condition, which is the exact negation, so the boundary does not move. In StartAnim I hold the AnimationState in a local and read time and length from it.

Some edge cases matter. After pickup, magnetTime stays above 0.5, so PickedUp is now called every frame and returns immediately. Before, the !picked test skipped the call. Either way nothing further happens. Computing diff after the magnetTime branch is harmless, because reading positions has no side effects. StopAnim just calls visualAnimation.Stop(), so the capture frame behaves the same.

With magnetDist at 2000, an unmagneted cube at diff.z = 40 gives 1600. That is below 2000, so it is captured under both versions. At diff.z = 50 it gives 2500, and both versions leave it alone that frame. Once magneted, the distance no longer matters in either version. A test should pin down capture exactly at these boundaries, plus a single pickup after half a second of pulling.

@@ -113,33 +113,28 @@
     void LateUpdate()
     {
         if (!Application.isPlaying) return;
-        if (Raj.Instance.currentHeightLevel == Raj.eHeightLevel.boostFly)
-        {
-            Vector3 diff = Raj.Instance.transform.position - cube.position;
-
-            if (magnetTime > 0.5f)
-            {
-                if (!picked)
-                {
-                    PickedUp();
-                }
-            }
-            else if (magneted || diff.z * diff.z < magnetDist)
-            {
-                if (!magneted)
-                {
-                    magneted = true;
-                    visualAnimation.Stop();
-                }
-                magnetTime += Time.deltaTime;
-
-                // Moves the cube by three times its offset per second plus the flock velocity, so
-                // it closes the gap while keeping pace with Raj.
-                velo = diff * 3f + Raj.Instance.flockVelocity;
-                cube.position += velo * Time.deltaTime;
-
-            }
-        }
+        if (Raj.Instance.currentHeightLevel != Raj.eHeightLevel.boostFly) return;
+
+        // PickedUp ignores repeat calls, so no picked check is needed here.
+        if (magnetTime > 0.5f)
+        {
+            PickedUp();
+            return;
+        }
+
+        Vector3 diff = Raj.Instance.transform.position - cube.position;
+        if (!magneted)
+        {
+            if (diff.z * diff.z >= magnetDist) return;
+            magneted = true;
+            StopAnim();
+        }
+        magnetTime += Time.deltaTime;
+
+        // Moves the cube by three times its offset per second plus the flock velocity, so
+        // it closes the gap while keeping pace with Raj.
+        velo = diff * 3f + Raj.Instance.flockVelocity;
+        cube.position += velo * Time.deltaTime;
 
   
     }
@@ -147,7 +142,8 @@
     private void StartAnim()
 	{		
 		// Starts the clip at a random point so food items don't animate in step.
-		visualAnimation[visualAnimation.clip.name].time = visualAnimation[visualAnimation.clip.name].length * (float)Gamelogic.random.NextDouble();
+		AnimationState state = visualAnimation[visualAnimation.clip.name];
+		state.time = state.length * (float)Gamelogic.random.NextDouble();
 		visualAnimation.Play();
 	}
 
